Acknowledge.Parse only decodes correctly on a little-endian host. It builds every multi-byte field by reversing bytes and passing them to BitConverter, so on a big-endian host the header, address and length come out swapped and valid replies are rejected.

It also finds short or inconsistent frames by indexing past the end of the buffer, catching the exception and printing its message to the console. A truncated reply should be rejected quietly.

Parse should read the big-endian wire format the same way on any host. It should reject a frame that is too short, has a length field below 3, or has a size that disagrees with that field, before it reads past the fixed fields. It should return the same results for well-formed replies as it does today.

Today Parse decodes the header, address, length and checksum the same way. It copies the relevant bytes into a small array in reverse order and hands that array to BitConverter.ToUInt16 or ToUInt32. The comment above the header read admits the assumption: the reversal exists "so that BitConverter on a little-endian host reads the big-endian field". BitConverter follows the byte order of the machine it runs on. On a big-endian host the reversal is one swap too many, and every multi-byte field comes out byte-swapped.

A plain reply shows the effect. Take an acknowledgement with identifier 2, length 3 and some confirmation C, so the frame is 12 bytes. Bytes 7 and 8 hold 0 and 3. On a little-endian host, ToUInt16 of {3, 0} gives 3, the loop reads no parameters, and the round trip succeeds. On a big-endian host the same call gives 0x0300, which is 768. The loop then tries to copy 765 parameter bytes from a 12-byte buffer, throws at index 12, and Parse returns false. Header and address are swapped the same way. Even a frame whose length happened to survive would fail the byte-for-byte comparison, because ToArray writes the swapped values back high byte first. Any caller that parses a response and then checks Header, Address, Identifier and Confirmation would therefore refuse every valid reply on such a host.

The cure is to stop going through BitConverter and assemble the values with shifts: the first byte shifted left by 8 and or-ed with the second, and the 32-bit equivalent for the address. Shifts act on values rather than memory layout, so the result is the same everywhere. They also mirror exactly what ToArray does in the other direction, where it writes Header >> 8 and then (byte)Header. I will put this in two small private static readers, one for 16 bits and one for 32, each taking the buffer and an offset. They are used at four sites, and spelling the shifts out inline four times would be harder to read than the reversed arrays they replace.

I considered keeping BitConverter and branching on BitConverter.IsLittleEndian. That keeps two code paths, one of which never runs on the usual development machines, and it still allocates a throwaway array per field. Shifts have neither problem.

The second weakness sits in the same lines. Parse never checks the buffer length before indexing. It relies on the try block: a short buffer throws IndexOutOfRangeException somewhere, the catch writes ex.Message to the console, and false comes back. An 11-byte frame, which is a normal 12-byte reply missing its last checksum byte, reads its fixed fields and finds length 3. It skips the loop, then fails when the checksum read reaches Buffer[11]. The caller gets false, but the console also shows the runtime's index message for what is an ordinary malformed reply. A null buffer takes the same route through a NullReferenceException.

A length field below 3 is worse. The present comment notes that length - 3u wraps to a huge unsigned value and the loop runs until it falls off the buffer. Until then it calls Array.Resize once per byte, so a long buffer with a bad length field costs quadratic copying before it finally throws.

So Parse will check the frame's shape up front. First, the buffer must be non-null and at least 12 bytes, since a reply with no parameters is 12 bytes and nothing shorter can hold the fixed fields plus the checksum. After the length is decoded, it must be at least 3. The buffer must also be exactly length + 9 bytes long: seven bytes of header, address and identifier, two of length, then the length bytes themselves, which cover confirmation, parameters and checksum. For length 3 that gives 12, which matches the example in ToArray's comment.

Buffer.Length is an int and length + 9u is a uint. C# widens both to long for the comparison, so a length field of 65535 cannot wrap into a false match. Once these checks pass, every later index is known to be in range. The parameter bytes can then be taken with one allocation of length - 3 bytes and one Array.Copy from offset 10, instead of growing an array a byte at a time.

Length 3 must still leave parameters null. ToArray treats null and an empty array alike, so the round trip would accept either. Still, the existing test builds the expected reply with null parameters, and I do not want Parse to start handing back an empty array where it hands back null today. The copy therefore only happens when length is greater than 3.

Today the checksum is read into a local that is never used, and the round trip is what catches a bad checksum. I will read it with the new 16-bit reader at offset length + 7, as the present comment states. I will also recompute the sum the way ToArray does: identifier, the high and low length bytes, confirmation and each parameter, wrapping at 65536. Parse returns false when the two disagree. For identifier 2, length 3 and confirmation 3, that is 2 + 0 + 3 + 3 = 8, stored as bytes 0 and 8. A frame carrying 0 and 9 is now rejected by this comparison rather than by the round trip. The local stops being dead, and the reason for a rejection is plain at the place where it happens.

The round trip stays as the last gate, and so does the catch block. The round trip still guarantees that whatever Parse accepts re-serialises to exactly the input. The catch still reports anything truly unexpected. On rejection the out parameter must still end up null. I will set it to null before the try, so the new early returns inside the block leave it null. The existing tail still assigns null and returns false after a failed comparison or a caught exception, and the comment about the out value being set back to null remains true.

What a caller sees for well-formed replies is unchanged: the same true result and the same field values on a little-endian host, and now also on a big-endian one. Malformed frames still give false, including the truncated frame and a frame whose checksum does not match. The visible difference is that short or null buffers, length fields below 3 and frames whose size disagrees with the length field no longer print an exception message to the console. A frame with extra trailing bytes was rejected by the round trip before and is now rejected by the size check.

The header comment of the file says the round trip is "the only check". That will no longer be true, so I will rewrite it to describe the host-independent reads, the size checks and the checksum comparison. BitConverter disappears from the file. The System import still serves Array, Exception and Console, and Linq still serves SequenceEqual.

Tests should pin several cases. A reply with parameters should round-trip with the parameters intact. A frame that is one byte short or one byte long should be rejected. A frame whose length field is 2 should be rejected even when the buffer is long, and so should a frame with a single wrong checksum byte. The existing cases, a full ReadyToTransfer reply accepted and its 11-byte prefix rejected, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models a device acknowledgement and converts it to and from bytes. ToArray writes the header,
  * address, identifier, length, confirmation, parameters and checksum, with multi-byte fields high
- * byte first. Parse reads the same fields and accepts the buffer only if ToArray of the result
- * reproduces it byte for byte. That round trip is the only check, so a wrong checksum, a wrong
- * length or extra trailing bytes all make Parse fail.
+ * byte first. Parse reads the same fields high byte first whatever the byte order of the host. It
+ * rejects a buffer shorter than 12 bytes, a length field below 3 or a buffer that is not exactly
+ * length + 9 bytes before reading past the fixed fields, rejects a checksum that does not match the
+ * sum ToArray would write, and finally accepts the buffer only if ToArray of the result reproduces
+ * it byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -82,48 +84,61 @@
             Buffer = list.ToArray();
         }
 
+        // Reads a big-endian unsigned 16-bit value with shifts, so the result does not depend on
+        // the byte order of the host.
+        private static ushort ReadUInt16(byte[] Buffer, int Offset)
+        {
+            return (ushort)((Buffer[Offset] << 8) | Buffer[Offset + 1]);
+        }
+
+        // Reads a big-endian unsigned 32-bit value in the same way.
+        private static uint ReadUInt32(byte[] Buffer, int Offset)
+        {
+            return ((uint)Buffer[Offset] << 24) | ((uint)Buffer[Offset + 1] << 16) | ((uint)Buffer[Offset + 2] << 8) | Buffer[Offset + 3];
+        }
+
         public static bool Parse(byte[] Buffer, out Acknowledge Acknowledge)
         {
+            Acknowledge = null;
             try
             {
-                // The bytes are reversed so that BitConverter on a little-endian host reads the
-                // big-endian field.
-                ushort header = BitConverter.ToUInt16(new byte[]
+                // A reply with no parameters is 12 bytes long, so anything shorter cannot hold the
+                // fixed fields and the checksum.
+                if (Buffer == null || Buffer.Length < 12)
                 {
-                    Buffer[1],
-                    Buffer[0]
-                }, 0);
-                uint address = BitConverter.ToUInt32(new byte[]
-                {
-                    Buffer[5],
-                    Buffer[4],
-                    Buffer[3],
-                    Buffer[2]
-                }, 0);
+                    return false;
+                }
+                ushort header = ReadUInt16(Buffer, 0);
+                uint address = ReadUInt32(Buffer, 2);
                 byte identifier = Buffer[6];
-                uint length = BitConverter.ToUInt16(new byte[]
-                {
-                    Buffer[8],
-                    Buffer[7]
-                }, 0);
+                uint length = ReadUInt16(Buffer, 7);
                 byte confirmation = Buffer[9];
                 byte[] parameters = null;
-                // A length below 3 makes length - 3u wrap to a huge unsigned value, so the loop
-                // runs past the buffer, throws and Parse returns false. Length 3 reads nothing and
-                // leaves parameters null, which ToArray also writes as no bytes.
-                for (int i = 0; i < length - 3u; i++)
+                // The length counts the confirmation byte, the parameters and the two checksum
+                // bytes, so it must be at least 3 and the whole frame must be length + 9 bytes.
+                if (length < 3u || Buffer.Length != length + 9u)
                 {
-                    parameters = ((parameters == null) ? new byte[0] : parameters);
-                    Array.Resize<byte>(ref parameters, parameters.Length + 1);
-                    parameters[i] = Buffer[10 + i];
+                    return false;
                 }
-                // The checksum bytes sit at offsets length+7 and length+8, and the comparison
-                // below is what verifies them.
-                ushort checksum = BitConverter.ToUInt16(new byte[]
+                // Length 3 reads nothing and leaves parameters null, which ToArray also writes as
+                // no bytes.
+                if (length > 3u)
                 {
-                    Buffer[10 + (int)length - 2],
-                    Buffer[10 + (int)length - 3]
-                }, 0);
+                    parameters = new byte[length - 3u];
+                    Array.Copy(Buffer, 10, parameters, 0, parameters.Length);
+                }
+                // The checksum bytes sit at offsets length+7 and length+8 and must match the sum
+                // ToArray would write for the same fields.
+                ushort checksum = ReadUInt16(Buffer, (int)length + 7);
+                ushort expected = (ushort)(identifier + (length >> 8) + (byte)length + confirmation);
+                for (int i = 0; parameters != null && i < parameters.Length; i++)
+                {
+                    expected += parameters[i];
+                }
+                if (checksum != expected)
+                {
+                    return false;
+                }
                 Acknowledge = new Acknowledge(header, address, identifier, confirmation, parameters);
                 byte[] buffer = null;
                 Acknowledge.ToArray(out buffer);
